Make the Ghost gimmick explain itself in the log. Today it says nothing: when one vanishes, jumps or sits still, nobody can tell which kind of hit took its Hp, how long it is waiting, where it copied itself, or that it found no normal piece. Stage data that makes no sense, such as an Acquisition too small for a real wait, a reversed Tg range or a skill hit below 1, also passes silently. Developers should be able to follow each step, and bad values should warn in every build. Gameplay must stay exactly the same, and release builds should not carry the step-by-step output.

This gimmick acts on its own schedule and is hit through several doors, yet it writes nothing anywhere. WaitAndFade draws a random number of seconds, the animation callback copies the gimmick elsewhere and rewrites its own cell, and five overrides end in the same getDamage. Afterwards all that remains is the board state, which does not say which of those paths produced it. The cause is simply that none of these decision points reports what it decided.

The damage side is the most opaque. SkillDamage with and without a number, PowerDamage, Damage and GimmickDamage all converge on getDamage, which takes no argument and so cannot know who called it. Logging only there would give me the Hp but not the source. I therefore report the source in each override, before any Hp changes, and report the outcome once in getDamage, right after the decrement.

I considered giving getDamage a source parameter. It is public, though, and other code may call it or hold it as a delegate, so I leave its signature alone. A direct call still produces the outcome line, only without a preceding source line, and that absence is itself a usable hint. It also keeps the existing comment in SkillDamage about taking num - 1 there and one more in getDamage true as it stands.

Reporting the source first matters for the numbered skill hit. Take Hp 5 and num 3: the method subtracts 2, leaving 3, and getDamage takes one more, leaving 2. Today that happens in silence. With the new lines the log shows a line carrying Hp 5 that says SkillDamage 3 hits, then a line carrying Hp 2 that says the gimmick survives the hit. The arithmetic is untouched.

The same method has an odd corner. With Hp 5 and num 0, subtracting num - 1 raises Hp to 6 and getDamage brings it back to 5, so the hit plays out without taking anything; a negative num leaves more Hp than before. That is probably a data mistake in whatever passes the number, but I do not want to clamp it here, because clamping changes results. A warning for any num below 1 makes it visible and leaves the outcome as it is.

A hit can also land when Hp is already 0 or less. getDamage then decrements again and calls DeleteCloud a second time. I do not know whether the container tolerates a repeated ScaleAndDestroy, so that still has to be checked, but the trace should at least tell such a late hit from an ordinary one. The check has to run before the numbered hit subtracts its share: with Hp 2 and num 3, Hp is already 0 by the time getDamage starts, and a check placed there would call a perfectly normal killing blow late.

In the timer, the draw is Random.Range(Acquisition-2,Acquisition+2) with an excluded upper bound. Acquisition 5 gives 3 to 6 seconds, which is fine. Acquisition 2 gives 0 to 3, and Acquisition 1 gives -1 to 2, so some rounds have no real pause at all. The smallest value whose shortest wait is a whole second is 3, so the warning covers anything below 3. I place it before the loop so that one timer warns once and not on every round, and each round then traces the seconds it drew. When the loop ends because Situation is Dead, that is traced too.

In the fade step I want three facts: where the copy went, which piece type the old cell becomes, and whether the search came up empty. The last is the case where the gimmick seems stuck, since the cell is kept and AlphaChange runs again. It is a legitimate board state and not a fault, so it is a trace and not a warning. The chosen type is logged before ChooseClass, because that call probably replaces this very object and I would rather not read its fields afterwards.

The Tg pair deserves a check as well. With Tg[0] at 5 and Tg[1] at 3 the call becomes Random.Range(5,4), a reversed range that cannot be what the stage author meant. I compare the two values immediately before the draw rather than when the gimmick is set up. Tg is already read at that point, so the comparison cannot introduce a failure for data that never reaches this branch. The draw itself stays single and unchanged, so the random sequence is not shifted.

SaveDataFukki goes straight into AnimCallBack, so it moves the gimmick without a timer round first. In a trace that would look like a jump from nowhere, so it gets its own line. SkillDelete is similar: it sets Hp to 0 directly and bypasses getDamage, so I trace it before the assignment, while the old Hp can still be printed.

For cost, the step trace goes through methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear together with their arguments, so no strings are built for them. I write the attribute with its full namespace, since importing System.Diagnostics next to UnityEngine would make Debug ambiguous. Warnings are not conditional, because bad stage data is worth knowing about in any build. Every line starts with the same label holding Id, position and Hp, so several of these on one board can be told apart. The timer warning may print very early, and I assume Position is set by then, which is worth checking once.

The skill and gimmick tests already place a Ghost by its type name, so that is a natural home for checks. They should pin that Hp 5 with num 3 still ends at 2, that num 0 leaves Hp at 5 and warns, that Acquisition 2 warns while 3 does not, and that a reversed Tg pair warns while equal values stay quiet. I would assert on the warnings and the resulting state, and leave the trace wording free to change.

@@ -27,13 +27,18 @@
 		}
 
 
-		public override void SaveDataFukki () {AnimCallBack();}
+		public override void SaveDataFukki () {
+			// This moves the gimmick without a timer round before it, so it gets its own line.
+			TraceGhost("SaveDataFukki runs the animation callback");
+			AnimCallBack();
+		}
 
 		/// <summary>
 		/// Skills the delete.
 		/// </summary>
 		public override void SkillDelete ()
 		{
+			TraceGhost("SkillDelete clears the remaining Hp");
 			Hp = 0;
 			DeleteCloud();
 		}
@@ -43,6 +48,7 @@
 		/// </summary>
 		public override void SkillDamage ()
 		{
+			TraceHit("SkillDamage");
 			getDamage();
 		}
 		
@@ -53,15 +59,29 @@
 		public override void SkillDamage (int num) { 
 			// Takes num - 1 here and one more in getDamage, num in total; e.g. Hp 5 with num 3
 			// ends at 2.
+			TraceHit("SkillDamage " + num);
+			if(num < 1){
+				WarnGhost("SkillDamage got " + num + ", so the hit takes no Hp or gives some back");
+			}
 			Hp -= (num-1);
 			getDamage();
 		} // フレンド
-		public override void PowerDamage (PieceManager.PieceState powerState){getDamage();}
-		public override void Damage (int matchX, int matchY){getDamage();}
-		public override void GimmickDamage (Piece gim = null) {getDamage();} // フレンド
+		public override void PowerDamage (PieceManager.PieceState powerState){
+			TraceHit("PowerDamage " + powerState);
+			getDamage();
+		}
+		public override void Damage (int matchX, int matchY){
+			TraceHit("Damage matchX " + matchX + " matchY " + matchY);
+			getDamage();
+		}
+		public override void GimmickDamage (Piece gim = null) {
+			TraceHit("GimmickDamage from " + (gim ? gim.Position.ToString() : "no given piece"));
+			getDamage();
+		} // フレンド
 		
 		public void getDamage(){
 			--Hp;
+			TraceGhost(Hp <= 0 ? "is out of Hp and gets deleted" : "survives the hit");
 			if(!noPar){
 			PieceManager.action.InstantiateParticle(Position,Pa[0]);
 			}
@@ -80,14 +100,56 @@
 			Container.ScaleAndDestroy(false,false,0.3f);
 		}
 		
+		/// <summary>
+		/// Start of every log line. Hp is the value at the moment of the call.
+		/// </summary>
+		private string LogLabel(){
+			return "[Ghost] Id " + Id + " at " + Position + " Hp " + Hp + ": ";
+		}
+
+		/// <summary>
+		/// Traces one step. Release builds drop the calls together with their arguments.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceGhost(string message){
+			Debug.Log(LogLabel() + message);
+		}
+
+		/// <summary>
+		/// Traces the source of a hit. Call it before the hit changes Hp, or a killing blow
+		/// is taken for a late one.
+		/// </summary>
+		/// <param name="source">Source.</param>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceHit(string source){
+			TraceGhost(source + (Hp <= 0 ? " hits late, no Hp was left" : " hits"));
+		}
+
+		/// <summary>
+		/// Reports data that cannot be meant that way, in every build.
+		/// </summary>
+		/// <param name="message">Message.</param>
+		private void WarnGhost(string message){
+			Debug.LogWarning(LogLabel() + message);
+		}
+
 		private IEnumerator WaitAndFade(){
+			// The shortest wait is Acquisition - 2, so below 3 it can be 0 seconds or less.
+			if(Acquisition < 3){
+				WarnGhost("Acquisition " + Acquisition + " allows a wait of 0 seconds or less");
+			}
 			while(Situation != PieceManager.PieceSituation.Dead){
 				// Integer Random.Range excludes the upper bound, so with Acquisition 5 it waits 3
 				// to 6 whole seconds.
 				int rand = Random.Range(Acquisition-2,Acquisition+2);
+				TraceGhost("waits " + rand + " seconds before the next fade");
 				yield return new WaitForSeconds(rand);
 				Container.AlphaChange(1,false);
 			}
+			TraceGhost("stops its timer because Situation is Dead");
 		}
 
 		public override void AnimCallBack () {
@@ -108,6 +170,7 @@
 					piece.SetData(Id, Hp, 0, State, sozai, Acquisition);
 					PieceManager.action.InstantiateParticle(piece.Position,Pa[1]);
 	
+					TraceGhost("copies itself to " + piece.Position);
 					find = true;
 					
 					break;
@@ -115,10 +178,15 @@
 			}
 			
 			if (find){
+				if(Tg[0] > Tg[1]){
+					WarnGhost("Tg range is reversed, " + Tg[0] + " to " + Tg[1]);
+				}
 				// The +1 makes Tg[1] itself reachable, since the integer upper bound is excluded.
 				int num = Random.Range(Tg[0],Tg[1] + 1);
+				TraceGhost("turns its own cell into piece type " + num);
 				Container.ChooseClass(Position,PieceDataManager.GetPieceData(num),false,false);
 			}else{
+				TraceGhost("finds no normal piece and keeps its cell");
 				// With no normal piece found, the cell keeps this gimmick and repeats the
 				// AlphaChange call made at init.
 				Container.AlphaChange(-1,true);
